Scenes can only be reached by their bare level number. A command or test that wants the cricket game has to know it is level 3. A number with no scene behind it, such as 7, still builds a lone camera, and nothing reports that this happened. There is also no way to ask which scene is currently up.

I want each of the five scenes to have a readable name. It should be possible to open a scene by that name or by its number given as text. An unknown name should be refused rather than building something empty. The program should be able to tell which level it last built, or that it built none.

Today `Build(int level)` first resets the statics that outlive a scene: `moving`, `slider` and `sliderChanged`. It then always makes the "Main Camera" with its `_script_f_screen` and switches on the level. Cases 0 to 4 build the splash logo, the main menu, the level menu with its slider, the cricket board and the colour game. Any other number falls through the switch. The comment on the reset says so plainly: a level outside 0 to 4 gets only the camera.

That is the whole interface. The program hands `Scenes.Build` to `Engine.Start` as a method group, so whatever picks a level has to speak in raw numbers. The mapping from number to scene lives only in the case labels and in the bodies of `LevelMenu`, `Cricket` and `Colours`. Nothing in the class says that 3 means cricket.

Two things are missing. The first is a name for each level that a person can type or read. The second is a record of what was built. After `Build(7)` the scene holds a camera and nothing else, and no state distinguishes that from a real scene. After `Build(3)` nothing remembers that the cricket scene is the live one.

I will keep `Build(int)` exactly as it is, both its signature and its behaviour. The program converts it to a delegate for `Engine.Start`, and the tests do the same. I will not add a `Build(string)` overload. A second overload with the same name could make that method-group conversion ambiguous, depending on how `Engine.Start` is declared, and I would rather not find that out the hard way. The by-name entry point therefore gets its own name, `Load`. It returns a bool so the caller learns whether the name meant anything.

The names go in a public static array, `names`, indexed by level. That order already matches the switch: "splash", "main menu", "level menu", "cricket", "colours". An array keeps the level number and the name in one place, so the number of scenes becomes `names.Length` rather than a literal 4 buried in a comment. I also considered an enum. Its members would not collide with the private builder methods `LevelMenu`, `Cricket` and `Colours`, but it would still need a lookup from free text. A string table with a lookup function fits better.

`Has(level)` answers whether a level names a scene: `level >= 0 && level < names.Length`. This is the same range the switch covers, 0 through 4. `Name(level)` returns the name, or null for a level with no scene. `Find(text)` turns text into a level. It accepts the number as text, such as "3" or " 3 ", and any of the names regardless of case or spaces, so "Level Menu", "level menu" and "levelmenu" all give 2. Both sides of the comparison go through one small helper that trims, drops spaces and lowercases with the invariant culture. The rule therefore cannot drift between the table and the input.

A number that parses but has no scene, such as "7" or "-1", gives -1. This keeps `Load` from reproducing the lone-camera case. Null and the empty string also give -1.

`current` starts at -1. `Build` sets it right after the reset, to `level` when `Has(level)` holds and to -1 otherwise. Setting it alongside the other resets means it always describes the scene now being built, even if that scene's construction later throws partway through. `Build(int)` still makes the camera for an out-of-range level, because the program may rely on that. The only difference is that `current` now says -1 afterwards.

`Load` differs on purpose. For an unknown name it returns false and builds nothing at all: no camera, and no reset of `moving` or `slider`. A mistyped scene name from a command therefore leaves the scene that is up untouched.

Here are some examples under the present lines. `Build(3)` builds the cricket scene and nothing records it. `Build(7)` builds only the camera and nothing records that either. There is no way to reach a scene from the text "cricket".

Under the new lines, `Find("cricket")` and `Find("3")` both give 3, and `Load("Cricket")` builds exactly what `Build(3)` does and sets `current` to 3. `Find("level menu")` gives 2, so `Load` of it produces the scene where `Scenes.slider` is set, the one the slider command needs. `Load("7")` returns false and changes nothing, while `Build(7)` still makes the camera and sets `current` to -1. `Name(4)` is "colours" and `Name(5)` is null.

Besides the new members, the comment on the reset in `Build` has to change. It should speak of `Has` and `names.Length` rather than a bare 0 to 4, and it should mention `current`. The file header gets a sentence saying scenes go by a number and by a name. The case labels stay as they are. The array's order is the contract, and the doc comment on `names` says that `names[level]` is the scene `Build(level)` makes.

A test should pin down several things. It should check that `names.Length` is 5 and that each name round-trips through `Find` to its index. It should check that case and spacing variants resolve, that "7", "-1", "" and null give -1, and that `Load` of an unknown name returns false without touching `current`. It should check that `Build(7)` leaves `current` at -1 while `Build(2)` sets it to 2. Finally, it should check that `Load("level menu")` leaves a non-null `slider` with value 35, just as `Build(2)` does.

@@ -1,6 +1,7 @@
 // The scenes, built in code as the scene files would hold them: each scene's scripts, the objects
 // that they look up by name and the objects wired to their public fields, named after those fields.
 // Missing art is a blank placeholder sprite with a name.
+// Each scene goes by a level number, as Build takes it, and by a name, as a command may give it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,22 @@
 	/// </summary>
 	public static Slider slider;
 	public static Action sliderChanged;
+	/// <summary>
+	/// The scenes by level, as a command or test may name them: names[level] is the scene that
+	/// Build(level) makes, so the order follows the switch in Build.
+	/// </summary>
+	public static readonly string[] names = { "splash", "main menu", "level menu", "cricket", "colours" };
+	// The level last built, or -1 before the first Build and after a level that has no scene.
+	public static int current = -1;
 
 	public static void Build (int level) {
 		// These statics outlive a scene, so they are reset first; otherwise show and slider would
-		// reach objects of the scene before. A level outside 0 to 4 gets only the camera.
+		// reach objects of the scene before. A level that Has rejects, outside 0 to
+		// names.Length - 1, gets only the camera and leaves current at -1.
 		moving.Clear();
 		slider = null;
 		sliderChanged = null;
+		current = Has(level) ? level : -1;
 		GameObject camera = Make("Main Camera", 0f, 0f);
 		// Transform.position is a field here, so its z can be set in place; at -10 the rays from
 		// ScreenPointToRay start in front of objects at z 0 and run along +z into them.
@@ -48,6 +58,45 @@
 			Colours();
 			break;
 		}
+	}
+
+	// Whether level names a scene; Build makes only the camera for any other level.
+	public static bool Has (int level) {
+		return level >= 0 && level < names.Length;
+	}
+
+	// The name of a level, or null if there is no scene for it.
+	public static string Name (int level) {
+		return Has(level) ? names[level] : null;
+	}
+
+	/// <summary>
+	/// The level a scene goes by: its number as text ("3") or its name, in any case and with or
+	/// without spaces ("cricket", "Level Menu", "levelmenu"). -1 if it names no scene.
+	/// </summary>
+	public static int Find (string scene) {
+		if (scene == null) return -1;
+		string wanted = Squeeze(scene);
+		int level;
+		if (int.TryParse(wanted, out level)) return Has(level) ? level : -1;
+		for (int i = 0; i < names.Length; i++) if (Squeeze(names[i]) == wanted) return i;
+		return -1;
+	}
+
+	// Names compare without case or spaces, the table's and the caller's alike.
+	static string Squeeze (string text) {
+		return text.Trim().Replace(" ", "").ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Builds the scene that Find gives for scene and returns true; for a name or number with no
+	/// scene it builds nothing, not even the camera, leaves the scene as it was and returns false.
+	/// </summary>
+	public static bool Load (string scene) {
+		int level = Find(scene);
+		if (level < 0) return false;
+		Build(level);
+		return true;
 	}
 
 	static void LevelMenu () {
